The item and level ids in the match-3 enums repeat each other as bare numbers. The layer of a top block, a ground and a chip is written once as an item layer and again in its own enum, and the ivy ground goal repeats the ground goal's number. Nothing ties the copies together, and callers cross between id sets with casts and arithmetic of their own. Write each shared number once, and offer named crossings: item layer from the narrower enums, level number to and from the stored level, rejecting numbers below one, and topping layer by tutorial state. Existing names and values must stay as they are.

These enums exist to give names to numbers, but some of the numbers are named more than once. `ItemCategory` says `Chip = 1`, `Top = 2` and `Ground = 8`. Further down, `BlockCategory.Top` is 2, `SlotBackgroundType.Blank` is 8 and `ParentType.Normal` is 1, each typed in again as a literal. The comments on those three enums say they are item layers, so the agreement is intended. It is only held in place by whoever last typed the digits.

The goal target types have the same trouble. `ModifierType.TargetCollectGround` is 4 and `ItemName.IvyGround` is 4, in two neighbouring static classes, and `ItemName` carries no comment to say why. I know that `Ground` passes the first and `IvyGround` passes the second as the leading argument of `UpdateTarget` and `UpdateTargetText`, so both are the target type of a ground goal. That makes the second 4 a copy rather than a coincidence.

The other half of the need is crossing from one set to another. A `BlockCategory` and an `ItemCategory` are unrelated types to the compiler, so anybody holding the narrow one and needing the `SlotInfo.itemList` key has to cast. The cast compiles whether or not the numbers agree. If somebody renumbered one enum and missed the other, the lookup would quietly go to another layer, with nothing at build time to stop it.

Levels show the arithmetic version of this. The members start at zero while their names start at one, so the stored value is always one behind the number a player reads. `LevelInfoPanelUI` already casts `Match3Level` to int and adds 1 before showing it. That offset is a fact about the enum, and I want it stated beside the enum instead of being worked out again by each screen that prints a level.

The topping layers are a choice rather than a sum. `LayerDefine` has a normal and a tutorial constant, and `RocketBoxChip` and `VerticalLineBreakChip` assign both to their parts in turn, one for each state. The rule that picks between them has no home. Putting it in `LayerDefine` lets a chip say which state it is in and receive the id, so a future chip with topping parts does not need to restate the pair.

For the layers I make `ItemCategory` the place where the number is written. `BlockCategory.Top` becomes `(byte)ItemCategory.Top`, `SlotBackgroundType.Blank` becomes `(byte)ItemCategory.Ground`, and `ParentType.Normal` becomes `(byte)ItemCategory.Chip`. Each is still a compile-time constant of the enum's byte type, so the names remain usable in case labels and attribute arguments. The cast is required because an enum constant does not convert implicitly to byte.

I consider pointing everything at `CalreVex.ItemLayer` instead, since the comments name it as the origin. I leave that alone because whether its members are byte constants or enum members still has to be checked, and a wrong guess would break the build. A separate holder for raw layer numbers is another option, but it would only add one more list to keep in step. `ItemCategory` already has the widest set of layers, so it serves as the source without any new list.

With the numbers tied, the crossing can be a plain cast inside one overloaded extension method, `ToItemCategory`, for each of the three narrow enums. Today `(ItemCategory)BlockCategory.Top` gives `ItemCategory.Top` only because both literals read 2. If `ItemCategory.Top` were changed to 12, that same expression would still yield 2 and match no member called `Top`. Under the new definition the block value follows to 12 and `BlockCategory.Top.ToItemCategory()` remains `ItemCategory.Top`.

I prefer a cast to a switch in those methods. A switch would list the single member of each enum and then need an answer for everything else, which is a second mapping to maintain. The cost is that an undefined value passes straight through: a default `BlockCategory` of 0 becomes an `ItemCategory` of 0, which names no layer. That is exactly what a direct cast does today, so the method hides nothing and promises nothing extra.

`ItemName.IvyGround` takes its value from `ModifierType.TargetCollectGround` and gains a summary explaining that ivy ground counts toward ground goals. Both stay `const byte`, so the calls to `UpdateTarget` bind to the same overload with the same 4. I am careful not to tie the goal type to an item layer that happens to use the same number, because a target type and a layer are different ideas, and joining them would create a false dependency.

For levels I add `ToLevelNumber` and its inverse `FromLevelNumber`, sharing one private constant for the first level. `Match3Level_4` gives 4, and `FromLevelNumber(4)` gives `Match3Level_4` back. The enum names only a handful of levels, but a level past the last name is still a legitimate value, so neither direction checks for a defined member. A stored 41 turns into 42, the same as the cast and addition used by the panel.

The lower end does deserve a check. There is no level zero for a player, and subtracting one from it would produce a `Match3Level` of -1, which could then reach a profile and be saved. `FromLevelNumber` therefore throws `ArgumentOutOfRangeException` for anything below 1. `ToLevelNumber` does not validate, since it reads a value that already exists and is probably called from display code, where an exception would do more harm than a strange number.

`LayerDefine` needs less work. Its two constants already refer to `SortingLayers`, so there is no copied number to remove, and I keep both because the chips use them directly. `GetTopping(true)` returns `TutorialTopping` and `GetTopping(false)` returns `NormalBoltTopping`. A bool is enough because there are exactly two constants to choose from. Callers can move over when they are next touched, and none of them has to change for this to compile.

A test should pin the literal values first, because saved data and level files may rest on them: 2 for `BlockCategory.Top`, 8 for `SlotBackgroundType.Blank`, 1 for `ParentType.Normal` and 4 for `ItemName.IvyGround`. Then it should check that each `ToItemCategory` overload lands on the expected member, that level numbers 1, 4 and 42 survive the round trip, that 0 is rejected, and that `GetTopping` answers both states. It still has to be checked that the new class names are free elsewhere in the project.

@@ -5,6 +5,8 @@
 /// </summary>
 public enum ItemCategory : byte
 {
+    // Chip, Top and Ground are the source of the numbers in ParentType,
+    // BlockCategory and SlotBackgroundType.
     Chip = 1,
     Top = 2,
     Under = 3,
@@ -17,11 +19,41 @@
 }
 
 /// <summary>
+/// Typed ways from the single-layer enums to the SlotInfo.itemList key they stand for.
+/// </summary>
+public static class ItemCategoryExtensions
+{
+    /// <summary>
+    /// Layer key of a top block.
+    /// </summary>
+    public static ItemCategory ToItemCategory(this BlockCategory category)
+    {
+        return (ItemCategory)category;
+    }
+
+    /// <summary>
+    /// Layer key of a ground.
+    /// </summary>
+    public static ItemCategory ToItemCategory(this SlotBackgroundType background)
+    {
+        return (ItemCategory)background;
+    }
+
+    /// <summary>
+    /// Layer key of a chip.
+    /// </summary>
+    public static ItemCategory ToItemCategory(this ParentType parent)
+    {
+        return (ItemCategory)parent;
+    }
+}
+
+/// <summary>
 /// Item layer given to a top block (ItemLayer.Block).
 /// </summary>
 public enum BlockCategory : byte
 {
-    Top = 2
+    Top = (byte)ItemCategory.Top
 }
 
 /// <summary>
@@ -29,7 +61,7 @@
 /// </summary>
 public enum SlotBackgroundType : byte
 {
-    Blank = 8
+    Blank = (byte)ItemCategory.Ground
 }
 
 /// <summary>
@@ -37,7 +69,7 @@
 /// </summary>
 public enum ParentType : byte
 {
-    Normal = 1
+    Normal = (byte)ItemCategory.Chip
 }
 
 public enum BlockColor : byte
@@ -90,9 +122,12 @@
     public const byte TargetCollectGround = 4;
 }
 
+/// <summary>
+/// Target type of the ivy ground goal, which counts as a ground goal.
+/// </summary>
 public static class ItemName
 {
-    public const byte IvyGround = 4;
+    public const byte IvyGround = ModifierType.TargetCollectGround;
 }
 
 /// <summary>
@@ -117,6 +152,36 @@
     Match3Level_4
 }
 
+/// <summary>
+/// Conversions between the zero-based stored level and the number shown to the player.
+/// </summary>
+public static class Match3LevelExtensions
+{
+    private const int FirstLevelNumber = 1;
+
+    /// <summary>
+    /// Number shown to the player. Levels past the named ones are valid too.
+    /// </summary>
+    public static int ToLevelNumber(this Match3Level level)
+    {
+        return (int)level + FirstLevelNumber;
+    }
+
+    /// <summary>
+    /// Stored level for a number shown to the player.
+    /// Throws when the number is below the first level.
+    /// </summary>
+    public static Match3Level FromLevelNumber(int levelNumber)
+    {
+        if (levelNumber < FirstLevelNumber)
+        {
+            throw new System.ArgumentOutOfRangeException("levelNumber");
+        }
+
+        return (Match3Level)(levelNumber - FirstLevelNumber);
+    }
+}
+
 public enum SortingLayersID
 {
     NormalLayerID = SortingLayers.Chip,
@@ -130,4 +195,13 @@
 {
     public const int NormalBoltTopping = SortingLayers.Chip;
     public const int TutorialTopping = SortingLayers.Tutorial;
-}
+
+    /// <summary>
+    /// Layer for a topping part, depending on whether its chip is
+    /// currently shown on the tutorial layer.
+    /// </summary>
+    public static int GetTopping(bool inTutorial)
+    {
+        return inTutorial ? TutorialTopping : NormalBoltTopping;
+    }
+}
